When a chapter and stage are chosen, the mode lookup falls back to SPEED if no settings component matches. The selection then looks exactly like a real speed stage. Code that advances through stages, such as moving from one phase to the next by adding one to the stage, cannot tell when a chapter has run out. It silently starts a speed game that was never configured.

The selection should record whether the chosen stage was actually found. Callers also need three things. They need to check whether a given chapter and stage exist without disturbing the current choice. They need to advance only to a stage that exists. Menus need to know how many stages a chapter has.

SetGame stores the chapter and stage and then asks one of three lookups for the mode. GetMode searches CHAPTERn_SETTINGS, GetModeDL searches DOJOLIVE_SETTINGS and GetModeBONUS searches BONUS_SETTINGS. Each lookup walks the component types in a fixed order and returns on the first component whose Chapter and Stage both match. If nothing matches, each one ends with a plain return of MODE_TYPE.SPEED. GetModeBONUS also returns SPEED without searching at all for any stage other than 1 or 2. The comment above GetMode's fallback already admits the flaw: an empty settings object looks the same as a real speed stage.

The flaw matters because stage progression relies on this class. The program moves forward by reading the current selection with GetGame and then calling SetGame with the stage plus one. Take a chapter whose last stage is 5. SetGame(2, 6) today searches CHAPTER2_SETTINGS, finds nothing of any type, and sets MODE to SPEED with CHAPTER 2 and STAGE 6. Nothing records that stage 6 does not exist. A later LoadGame(MODE_TYPE.SPEED) returns false, but by then the game has already committed to a speed stage.

The fix needs to be a small piece of persistent state. I want a public bool, STAGE_FOUND, that says whether the last SetGame located a component for CHAPTER and STAGE. It follows the uppercase naming of CHAPTER, MODE and STAGE, because it describes the same selection. It also stays readable by the game scene the way those fields are. With it, SetGame(2, 6) still yields MODE SPEED, but STAGE_FOUND is false. SetGame(2, 3) against a ChainModeLevelData with Chapter 2 and Stage 3 yields MODE CHAIN and STAGE_FOUND true.

I considered where the flag should be set. The lookups only know they missed at their final fallback line. Every successful path is an early return inside an if, and those lines repeat across the three methods. So the natural hook is the fallback. Each of the three SPEED fallbacks first sets a private lookupMissed flag, and SetGame then derives STAGE_FOUND from it. One other option was to set STAGE_FOUND to true at the top of each lookup and false at the fallback. That fails when GameObject.Find returns null and GetComponents throws. The flag would be left true with MODE unchanged, claiming a stage that was never found.

The ordering in SetGame guards against that. It clears STAGE_FOUND and lookupMissed before branching, and assigns STAGE_FOUND from lookupMissed only after the chosen lookup returns normally. A throwing lookup therefore leaves STAGE_FOUND false. For a chapter below -1, no branch runs. A new else clause returns early, so MODE keeps its previous value exactly as today and STAGE_FOUND stays false. The doc comment on SetGame already describes the below -1 case, so it gains a sentence about the flag.

I also considered changing SetGame to return bool. Every current caller ignores the result, so that would compile. SetGame is a public MonoBehaviour method, though, and might be wired up from the editor or through messaging, where a void signature is probably expected. A field leaves the signature alone. Adding a "none" value to MODE_TYPE was another option. That enum lives elsewhere and the mode managers and LoadGame switch on it, so a new value would leak into places that have nothing to do with existence checks.

GetMode's fallback comment has to change. It currently says an empty settings object looks the same as a real speed stage. After the change, that is only true of MODE taken alone. The comment will say that MODE alone cannot tell them apart and that the miss is marked so SetGame can report it. GetModeBONUS's comment about its fallback being reached on a failed stage-1 or stage-2 search stays true. The new line simply sits between that comment and the return. GetModeDL's fallback has no comment and just gains the assignment.

The flag only helps after a selection has been made. Menus and phase code also need to ask whether a stage exists without moving to it. HasStage(chpt, stage) saves CHAPTER, STAGE, MODE and STAGE_FOUND, calls SetGame, captures STAGE_FOUND, and restores the four fields. Reusing SetGame means the probe searches exactly the object and type order that a real selection would, including the bonus rule that only stages 1 and 2 are searched. Writing a separate search would duplicate three long lookups and invite drift between them.

The restore happens in a finally block. The return expression is evaluated before finally runs, so the captured value is the probe's result and not the restored one. If the probe throws because a settings object is missing, the exception still propagates as it does from SetGame today, and the caller's selection is intact. The private scratch arrays get overwritten along the way. They are already documented as reassigned on every lookup, so that is consistent. lookupMissed is not restored, but every SetGame resets it before use, so a stale value cannot leak into STAGE_FOUND.

NextStage builds on HasStage. It checks STAGE + 1 in the current chapter. Only if that exists does it call SetGame with it and return true. Otherwise it returns false and the selection stays where it was. With the chapter ending at stage 5 and STAGE at 5, NextStage returns false and STAGE remains 5. With STAGE at 4, it returns true and selects stage 5 with its resolved MODE. The progression code probably wants to switch to this later, but the existing GetGame-then-SetGame pattern keeps working unchanged.

CountStages(chpt) probes stage 1, 2, 3 and onwards with HasStage and stops at the first miss. Two consequences belong in its comment. A gap in numbering hides every later stage, since counting stops at the hole. A chapter below -1 counts as 0, because SetGame never searches for those. For the bonus chapter, the count can be at most 2, since GetModeBONUS treats every other stage as missing. The loop always ends, because a settings object holds finitely many components and stage numbers beyond the largest one cannot match.

Existing behaviour is preserved. MODE is resolved by the same searches in the same order, and the same fallback value applies. CHAPTER and STAGE are assigned the same way, and the same exceptions are thrown for missing objects. Callers that set CHAPTER and STAGE directly and then call LoadGame are untouched, because LoadGame does not look at the new state. A test that selects chapter -1 and checks for IND_TARGET still passes. The only visible additions are the STAGE_FOUND field and the three public methods. The new field defaults to false in any serialized instance.

Tests should pin down several cases. SetGame on a configured stage gives STAGE_FOUND true and the expected mode. SetGame on an unconfigured stage gives MODE SPEED with STAGE_FOUND false. SetGame(-1, 3) gives false without touching the scene. SetGame(-2, 1) leaves MODE as it was and STAGE_FOUND false. HasStage should leave CHAPTER, STAGE, MODE and STAGE_FOUND identical to their values before the call, whether the probe hits, misses or throws. NextStage should advance exactly once within a chapter and refuse at its end. CountStages should return the highest contiguous stage number and stop at a deliberate gap.

@@ -18,6 +18,13 @@
 	public int CHAPTER;
 	public MODE_TYPE MODE;
 	public int STAGE;
+	/// <summary>
+	/// True when the last SetGame found a component for CHAPTER and STAGE. False means MODE only
+	/// holds the SPEED fallback, or the chapter was below -1, so no such stage exists.
+	/// </summary>
+	public bool STAGE_FOUND;
+	// Set by a mode lookup that ends in its SPEED fallback; SetGame resets it before each lookup.
+	private bool lookupMissed;
 	//CHAPTER SETUPS:
 	public SpeedModeLevelData SPD_Stage;
 	/// <summary>
@@ -72,15 +79,22 @@
 	/// <summary>
 	/// CHAPTER and STAGE are assigned first because the Get* methods read those fields. For
 	/// example, SetGame(2, 3) searches CHAPTER2_SETTINGS for any component with Chapter 2 and Stage
-	/// 3. A chpt below -1 sets the numbers but leaves MODE from the previous call.
+	/// 3. A chpt below -1 sets the numbers but leaves MODE from the previous call and clears
+	/// STAGE_FOUND, since no settings object is searched.
 	/// </summary>
 	public void SetGame(int chpt, int stage)
 	{
 		CHAPTER = chpt;
 		STAGE = stage;
+		// STAGE_FOUND stays false unless a lookup runs to the end, so a lookup that throws
+		// never leaves it claiming a stage.
+		STAGE_FOUND = false;
+		lookupMissed = false;
 		if (chpt > 0) {MODE = GetMode();}
 		else if (chpt == 0){MODE = GetModeDL();}
 		else if (chpt == -1){MODE = GetModeBONUS();}
+		else {return;}
+		STAGE_FOUND = !lookupMissed;
 		
 	}
 
@@ -174,8 +188,9 @@
 			}
 		}
 
-		// The fallback is SPEED when nothing matches, so an empty settings object looks the same
-		// as a real speed stage.
+		// The fallback is SPEED when nothing matches, so MODE alone cannot tell an empty settings
+		// object from a real speed stage. Marking the miss lets SetGame report it in STAGE_FOUND.
+		lookupMissed = true;
 		return MODE_TYPE.SPEED;
 	}
 
@@ -285,6 +300,7 @@
 			}
 		}
 
+		lookupMissed = true;
 		return MODE_TYPE.SPEED;
 	}
 
@@ -325,8 +341,57 @@
 				}
 		
 		// This is also reached when the stage-1 or stage-2 search finds no matching component.
+		lookupMissed = true;
 		return MODE_TYPE.SPEED;
 
+	}
+
+	/// <summary>
+	/// Reports whether chpt has a component for stage, searching the same settings object SetGame
+	/// would. CHAPTER, STAGE, MODE and STAGE_FOUND are put back afterwards, even if the lookup
+	/// throws, so the current selection is untouched. For example, HasStage(2, 4) is false when
+	/// CHAPTER2_SETTINGS holds no component with Chapter 2 and Stage 4.
+	/// </summary>
+	public bool HasStage(int chpt, int stage)
+	{
+		int oldChapter = CHAPTER;
+		int oldStage = STAGE;
+		MODE_TYPE oldMode = MODE;
+		bool oldFound = STAGE_FOUND;
+		try
+		{
+			SetGame(chpt, stage);
+			return STAGE_FOUND;
+		}
+		finally
+		{
+			CHAPTER = oldChapter;
+			STAGE = oldStage;
+			MODE = oldMode;
+			STAGE_FOUND = oldFound;
+		}
+	}
+
+	/// <summary>
+	/// Selects STAGE + 1 of the current chapter and returns true when that stage exists. At the
+	/// end of a chapter it returns false and keeps the current selection.
+	/// </summary>
+	public bool NextStage()
+	{
+		if (!HasStage(CHAPTER, STAGE + 1)) {return false;}
+		SetGame(CHAPTER, STAGE + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the stages of chpt numbered from 1 upwards, stopping at the first missing number.
+	/// A gap hides every stage after it. Chapters below -1 count as 0.
+	/// </summary>
+	public int CountStages(int chpt)
+	{
+		int count = 0;
+		while (HasStage(chpt, count + 1)) {count++;}
+		return count;
 	}
 
 	/// <summary>
